The data class for SB_JRQYCWBB_XQYFZ_DQTZDPL can delete rows for only one CZWDBH at a time. Anyone clearing several CZWDBH values has to write the loop and add up the returned counts themselves. Please let a caller hand over a collection of CZWDBH values in one call and get back the combined result. The existing single-value delete must keep behaving exactly as it does now.

The delete by CZWDBH passes the literal column name and one string to DeleteRows and returns the int it gets back. That is fine for one value, but there is no form that accepts several. The business layer forwards a single CZWDBH to this method, so whoever needs to clear a group must repeat the call and do the sum outside the data class. The need comes purely from the shape of the parameter; the filtering itself is right and I leave it alone.

I want a separate public method that takes an IEnumerable of strings, runs the single-value delete for each and returns the total. Going through the existing method keeps the deletes' column literal in one place, so a renamed column still means one string to change in the deletes, besides the entityMap entry. An overload with the same name is tempting, but a bare null argument would then fit both the string and the collection parameter and stop compiling. A distinct name avoids that and leaves present calls bound as they are. Building one statement with many values would save round trips, but DeleteRows is used here with one column and one value, and I don't want to construct SQL by hand in this class for it.

Suppose "A01" has 3 rows and "A02" has 2, and DeleteRows returns the number of rows removed, which it probably does. Today a caller makes two calls, receives 3 and then 2, and adds them. With the new method, passing both values gives 5. Passing "A01" twice gives 3, because the second pass should find nothing left and contribute 0, so I see no reason to filter out repeats. An empty collection never enters the loop and gives 0. I should still check that DeleteRows doesn't signal failure with a negative number, since a sum would blur that; if it throws instead, the exception simply leaves the loop.

That last case matters. The loop opens no transaction of its own, so if the third value fails, the first two are probably already gone. I accept this because calling again with the same collection is harmless: values already cleared match no rows. It does belong in the method's comment, so that a caller who needs all or nothing knows to arrange it around the call. The opening comment of the file also has to move with the code, as it says every public method calls exactly one inherited method and that there are two delete paths, and neither would hold any more.

A test should pin down the total over two distinct values, the repeated value, the empty collection, and that rows under a CZWDBH not in the collection survive. It should also confirm that the single-value delete still returns what DeleteRows gives it.

@@ -1,9 +1,10 @@
 /*
  * Binds the SB_JRQYCWBB_XQYFZ_DQTZDPL table to its entity class through BaseTableDAL, with "ZJ" as
- * the key column and eight same-named pairs in entityMap. Each public method calls exactly one
- * inherited method (lookup by key, full list, screening, insert, update, or delete) and returns
- * its result unchanged. There are two delete paths, by KeyColumn and by the CZWDBH column, both
- * through DeleteRows. The map filled in the constructor serves all of these calls.
+ * the key column and eight same-named pairs in entityMap. Lookup by key, full list, screening,
+ * insert, update and the two single-value deletes (by KeyColumn and by the CZWDBH column) each
+ * call exactly one inherited method and return its result unchanged. A third delete takes several
+ * CZWDBH values, runs the single CZWDBH delete once for each and returns the sum. Every delete
+ * goes through DeleteRows. The map filled in the constructor serves all of these calls.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -94,5 +95,26 @@
             // returned unchanged.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 根据多个CZWDBH删除表SB_JRQYCWBB_XQYFZ_DQTZDPL中的记录,返回各次删除结果之和
+        /// </summary>
+        /// <remarks>
+        /// The values are deleted one after another and no transaction is opened here: if one
+        /// delete throws, the values before it may already be gone. Calling again with the same
+        /// values is safe.
+        /// </remarks>
+        public int DeleteSB_JRQYCWBB_XQYFZ_DQTZDPLByCZWDBHList(IEnumerable<string> CZWDBHList)
+        {
+            int total = 0;
+            foreach (string CZWDBH in CZWDBHList)
+            {
+                // Reuses the single-value delete so the column literal stays in one place.
+                total += DeleteSB_JRQYCWBB_XQYFZ_DQTZDPLByCZWDBH(CZWDBH);
+            }
+
+            // An empty collection never enters the loop and gives 0.
+            return total;
+        }
     }
 }
